Converting a DoublePoint to a Point always uses banker's rounding, so 2.5 becomes 2 while 3.5 becomes 4. Pixel and grid code often needs halves rounded away from zero instead. Callers should be able to choose how midpoint values are rounded, and the existing cast should keep its current results.

The only way to get a Point from a DoublePoint today is the explicit cast operator. It calls Math.Round on X and Y with no rounding mode, which means MidpointRounding.ToEven, and the comment on it says as much. That is a sensible default, but it is the only one on offer. A caller who wants 2.5 to land on pixel 3 has to skip the cast and write the Math.Round calls and the int casts themselves. Code like that tends to drift apart from one place to the next.

I will add a public static method on Point, Point.FromDoublePoint(DoublePoint value, MidpointRounding mode). It rounds each coordinate with the given mode and casts it to int. The explicit operator then calls it with MidpointRounding.ToEven. Math.Round(double) and Math.Round(double, MidpointRounding.ToEven) give the same results, so every existing cast behaves exactly as before. I do not change the operator's rounding itself, because callers may rely on the current results. I also do not add a second conversion operator, because an operator cannot take a mode. A named factory with the mode as a parameter is the plainest choice. MidpointRounding lives in System, which the file already imports, so no new using is needed.

The cast comment needs rewording, because the rounding now happens in the new method and the operator only picks ToEven. Overflow behaviour stays the same. Very large doubles still go through an unchecked int cast, exactly as in the cast today.

Here are some example values. For (2.5, -2.5), the cast gives (2, -2) today and still gives (2, -2) afterwards. FromDoublePoint with AwayFromZero gives (3, -3). For (3.5, 1.4), both modes give (4, 1), because only exact halves differ. A test should check that the cast and FromDoublePoint with ToEven agree on halves and negative halves. It should also check that AwayFromZero rounds 2.5 to 3 and -2.5 to -3.

@@ -36,9 +36,21 @@
         /// <returns>Point構造体</returns>
         public static explicit operator Point(DoublePoint value)
         {
-            // Math.Round uses banker's rounding by default, so 2.5 becomes 2 and 3.5 becomes 4,
-            // and -2.5 becomes -2.
-            return new Point((int)Math.Round(value.X), (int)Math.Round(value.Y));
+            // The cast uses banker's rounding, so 2.5 becomes 2 and 3.5 becomes 4,
+            // and -2.5 becomes -2. Use FromDoublePoint to choose another midpoint rule.
+            return FromDoublePoint(value, MidpointRounding.ToEven);
+        }
+
+        /// <summary>
+        /// 指定した中間値の丸め方法で、DoublePoint構造体値からPoint構造体値に変換します。
+        /// </summary>
+        /// <param name="value">DoublePoint構造体値</param>
+        /// <param name="mode">中間値の丸め方法</param>
+        /// <returns>Point構造体</returns>
+        public static Point FromDoublePoint(DoublePoint value, MidpointRounding mode)
+        {
+            // With MidpointRounding.AwayFromZero, 2.5 becomes 3 and -2.5 becomes -3.
+            return new Point((int)Math.Round(value.X, mode), (int)Math.Round(value.Y, mode));
         }
 
         /// <summary>
